The effect pool is fragile. An effect that goes back to its stack stays a child of the enemy it was attached to. If that enemy is destroyed later, the pooled effect is destroyed too, but it stays in the stack as a dead entry. The next request for that type either throws or silently shows nothing.

The stacks also grow without limit and keep every object from the largest burst for the rest of the scene.

Wanted: pooled effects that outlive their last target, dead entries that are never handed out, and a bounded, inspector-tunable number of kept objects per effect type.

Today every effect type has its own stack, and each case in Make_Blood_Coroutine repeats the same eight-line pattern. If the stack is empty it instantiates the prefab from Resources, otherwise it pops. UncallBlood then has an eight-way switch that deactivates the object and pushes it onto the matching stack. The class comment says plainly that the stacks have no cap, so each keeps as many objects as were ever alive at once.

The real defect is in what UncallBlood does not do. The "001", "002", bow and dot cases all call SetParent(Blood_Object.transform) so the mark follows the target. When the object is returned it is only deactivated and pushed. It is still a child of that target. Suppose the enemy is destroyed a few seconds later. Unity destroys the inactive child with it, and the stack now holds a reference that compares equal to null.

The next request for that type pops the dead entry. In "002" and the bow and dot cases, the very next line calls Blood.GetComponent<SpriteRenderer>() on it, which throws MissingReferenceException and kills the coroutine. In "001" there is an `if (Blood != null)` after the pop, so the effect is silently skipped and the dead reference is simply lost. Either way a hit shows no effect for a reason unrelated to the hit. A string of dead entries takes a string of hits to drain.

The coroutine's own comment already covers the other half of this. If the parent dies during the 10 s or 3 s wait, Blood is null and UncallBlood skips it. That path is fine. Only objects that die after they are back in the pool are the problem.

The fix has two sides. On return, detach the object from its target, so a pooled effect no longer shares its last target's lifetime. On take, skip any entries that are dead anyway. Detaching alone removes the common cause. Skipping still matters if the controller outlives the scene objects it pooled, because a scene unload destroys root objects too. Both belong in one place rather than eight, so I am pulling the take and the return into shared code. An Awake-built map from the type string to its existing stack field and to its prefab path drives that code.

I keep the stack fields and the type strings as they are. The strings are what callers put in slot [0], so the public surface of Make_Blood and UncallBlood does not move.

For detaching I use SetParent(null) rather than parenting under the controller. The casing cases never parent their objects. They assign position, then localScale and localEulerAngles, and those are world values only because the casing sits at the root. If pooled objects went under this component's transform, a reused casing would pick up the controller's rotation and scale. Detaching to the root leaves the casings exactly as they behave now.

SetParent keeps the world transform by default. A "001" or "002" effect, which never assigns localEulerAngles, therefore keeps the same world rotation it had on its old target. It then carries that rotation into the SetParent onto the new target. That is what happens today when it moves straight from old target to new one, so its appearance does not change.

The cap is a public int, Pool_Max_Per_Type, defaulting to 32, so it can be tuned per scene in the inspector. A newly added serialized field takes its initializer value on existing components. On return, if the stack already holds that many entries, the object is deactivated and then destroyed instead of pushed. It is deactivated first because Destroy only takes effect at the end of the frame and the mark should vanish now.

As an example, take a shotgun volley with 40 "Tanpi_Shotgun" casings alive together. Today all 40 end up in StackTanpi_Shotgun and stay there. With the cap, the first 32 returns are pushed and the last 8 are destroyed. A value of 0 or less means nothing is kept, which is a legitimate way to turn pooling off for a type. The count includes any dead entries still sitting in the stack. Dead entries are now rare and are drained by the next take, so I accept that rather than scanning the stack.

The take helper pops in a loop until it finds a live object. If the stack runs dry it instantiates from the registered path. Instantiate on a failed Resources.Load throws as it does now, so the "001" and enemy-bow `Blood != null` checks keep their present meaning. The paths must be exactly what the cases build today. Slot "001" used "Prefab/Particle/Blood_" + Blood_Type, which is "Prefab/Particle/Blood_001", and likewise for "002". The others are the literal names already in each case. The name-stripping of "(Clone)" stays in every case, because fresh instances still come from Instantiate.

UncallBlood keeps its contract. An unknown type still leaves the object active and unpooled, and a null object is still ignored. A null type string matched no case in the old switch. Dictionary.ContainsKey throws on a null key, so the type is checked against null before the lookup to keep that case harmless. The doc comment's warning about double returns stays true: a second return of the same object still pushes it twice, unless the cap destroys it.

Consider a second example. An enemy takes a "002" splash, the splash returns after 10 s, and the enemy then dies. Today the pooled splash dies with it, and the next "002" hit throws in the coroutine. With the change, the returned splash was moved to the root, so it survives. The next hit pops it, parents it under the new target and shows it.

The class summary has to change, because it says the stacks have no cap and describes return as only deactivate-and-push. The UncallBlood summary gains the detach and cap behaviour. The existing per-case comments, about a parent destroyed during the wait and about the shared arr, remain accurate.

A test should pin down four things. A "002" effect returned and then orphaned by destroying its former target must be reusable without an exception. A stack containing a destroyed object must hand out a live or fresh one instead. With Pool_Max_Per_Type at 2, three returns of one type must leave two pooled and one destroyed. Finally, a reused "Tanpi_Gun" must still land at the given world position with the given scale and angles.

@@ -6,10 +6,11 @@
 
 /// <summary>
 /// Spawns short-lived hit effects (blood, bullet marks, dot sprites, shell casings) and pools them,
-/// one stack per effect type. Pooled objects always sit in the stacks inactive. Make_Blood takes
-/// them out, sets them up and activates them, and UncallBlood deactivates them and pushes them
-/// back. The stacks have no cap, so each one keeps as many objects as were ever alive at the same
-/// time.
+/// one stack per effect type. Pooled objects always sit in the stacks inactive and unparented, so
+/// destroying a target no longer takes pooled effects down with it. Make_Blood takes them out,
+/// skipping any that were destroyed while pooled, sets them up and activates them, and UncallBlood
+/// deactivates them, detaches them and pushes them back. Each stack keeps at most
+/// Pool_Max_Per_Type objects; anything returned beyond that is destroyed.
 /// </summary>
 public class Blood_Cntr : MonoBehaviour
 {
@@ -58,6 +59,12 @@
     private Stack<GameObject> StackTanpi_Shotgun = new Stack<GameObject>();
     private ArrayList arr = new ArrayList();
     private Vector3 Tanpi_Gun_Rotation = new Vector3(0f, 0f, 7200f);
+    // Most inactive objects each stack keeps. An object returned to a full stack is destroyed, so
+    // a burst of effects no longer leaves that many objects held for the rest of the scene.
+    public int Pool_Max_Per_Type = 32;
+    // Type string -> its stack and the Resources path of its prefab. Filled in Awake.
+    private Dictionary<string, Stack<GameObject>> HS_Pool = new Dictionary<string, Stack<GameObject>>();
+    private Dictionary<string, string> HS_Pool_Prefab = new Dictionary<string, string>();
     #endregion
     #region ====== 해시테이블 ======
     private Hashtable HS_Sprite_Dot = new Hashtable();
@@ -101,6 +108,40 @@
         HS_Sprite_Dot2.Add("Sprite_Dot2_13", Sprite_Dot2_13);
         HS_Sprite_Dot2.Add("Sprite_Dot2_14", Sprite_Dot2_14);
         #endregion
+        #region ==================== 풀 등록 ====================
+        // Type strings must match the cases in Make_Blood_Coroutine and UncallBlood.
+        Register_Pool("001", StackBloodSprite001, "Prefab/Particle/Blood_001");
+        Register_Pool("002", StackBloodSprite002, "Prefab/Particle/Blood_002");
+        Register_Pool("BowBulletSprite", StackBowBulletSprite, "Prefab/Particle/Bow_Bullet_Sprite");
+        Register_Pool("DotBulletSprite", StackDotBulletSprite, "Prefab/Particle/Dot_Bullet_Sprite");
+        Register_Pool("Dot2BulletSprite", StackDot2BulletSprite, "Prefab/Particle/Dot2_Bullet_Sprite");
+        Register_Pool("Enemy_BowBulletSprite", StackEnemyBowBulletSprite, "Prefab/Particle/Enemy_Bow_Bullet_Sprite");
+        Register_Pool("Tanpi_Gun", StackTanpi_Gun, "Prefab/Particle/Tanpi_Gun");
+        Register_Pool("Tanpi_Shotgun", StackTanpi_Shotgun, "Prefab/Particle/Tanpi_Shotgun");
+        #endregion
+    }
+    private void Register_Pool(string Type, Stack<GameObject> Pool, string Prefab_Path)
+    {
+        HS_Pool.Add(Type, Pool);
+        HS_Pool_Prefab.Add(Type, Prefab_Path);
+    }
+    /// <summary>
+    /// Pops the newest live pooled object of the type, or instantiates a fresh one from the type's
+    /// prefab when the stack holds none. Entries whose GameObject was destroyed while pooled
+    /// compare equal to null and are dropped on the way, so a dead object is never handed out.
+    /// </summary>
+    private GameObject Take_From_Pool(string Type)
+    {
+        Stack<GameObject> Pool = HS_Pool[Type];
+        while (Pool.Count > 0)
+        {
+            GameObject Pooled = Pool.Pop();
+            if (Pooled != null)
+            {
+                return Pooled;
+            }
+        }
+        return Instantiate(Resources.Load(HS_Pool_Prefab[Type]) as GameObject);
     }
     public void Make_Blood(ArrayList arr_Blood)
     {
@@ -162,14 +203,7 @@
                 if (ObscuredPrefs.GetInt("EffectDown") < 1 && Blood_Object != null && Blood_Object.transform.parent.gameObject.activeSelf)
                 {
                     GameObject Blood;
-                    if (StackBloodSprite001.Count < 1)
-                    {
-                        Blood = Instantiate(Resources.Load("Prefab/Particle/Blood_" + Blood_Type) as GameObject);
-                    }
-                    else
-                    {
-                        Blood = StackBloodSprite001.Pop();
-                    }
+                    Blood = Take_From_Pool("001");
                     if (Blood != null)
                     {
                         // One above the target's sorting order, in the target's layer, so the
@@ -205,14 +239,7 @@
                 if (ObscuredPrefs.GetInt("EffectDown") < 1 && Blood_Object.transform.parent.gameObject.activeSelf)
                 {
                     GameObject Blood;
-                    if (StackBloodSprite002.Count < 1)
-                    {
-                        Blood = Instantiate(Resources.Load("Prefab/Particle/Blood_" + Blood_Type) as GameObject);
-                    }
-                    else
-                    {
-                        Blood = StackBloodSprite002.Pop();
-                    }
+                    Blood = Take_From_Pool("002");
                     Blood.GetComponent<SpriteRenderer>().sortingOrder = Blood_Object.GetComponent<SpriteRenderer>().sortingOrder + 1;
                     Blood.GetComponent<SpriteRenderer>().sortingLayerID = Blood_Object.GetComponent<SpriteRenderer>().sortingLayerID;
                     Blood.name = Blood.name.Replace("(Clone)", string.Empty);
@@ -232,14 +259,7 @@
                 if (Blood_Object.transform.parent.gameObject.activeSelf)
                 {
                     GameObject Blood;
-                    if (StackBowBulletSprite.Count < 1)
-                    {
-                        Blood = Instantiate(Resources.Load("Prefab/Particle/Bow_Bullet_Sprite") as GameObject);
-                    }
-                    else
-                    {
-                        Blood = StackBowBulletSprite.Pop();
-                    }
+                    Blood = Take_From_Pool("BowBulletSprite");
                     Blood.GetComponent<SpriteRenderer>().sortingLayerID = Blood_Object.GetComponent<SpriteRenderer>().sortingLayerID;
                     Blood.GetComponent<SpriteRenderer>().sortingOrder = Blood_Object.GetComponent<SpriteRenderer>().sortingOrder + 1;
                     Blood.name = Blood.name.Replace("(Clone)", string.Empty);
@@ -263,14 +283,7 @@
                 if (Blood_Object.transform.parent.gameObject.activeSelf)
                 {
                     GameObject Blood;
-                    if (StackDotBulletSprite.Count < 1)
-                    {
-                        Blood = Instantiate(Resources.Load("Prefab/Particle/Dot_Bullet_Sprite") as GameObject);
-                    }
-                    else
-                    {
-                        Blood = StackDotBulletSprite.Pop();
-                    }
+                    Blood = Take_From_Pool("DotBulletSprite");
                     Blood.GetComponent<SpriteRenderer>().sortingLayerID = Blood_Object.GetComponent<SpriteRenderer>().sortingLayerID;
                     // On a shield the dot draws in front of it. On any other target it is placed
                     // one order below, behind the sprite.
@@ -302,14 +315,7 @@
                 if (Blood_Object.transform.parent.gameObject.activeSelf)
                 {
                     GameObject Blood;
-                    if (StackDot2BulletSprite.Count < 1)
-                    {
-                        Blood = Instantiate(Resources.Load("Prefab/Particle/Dot2_Bullet_Sprite") as GameObject);
-                    }
-                    else
-                    {
-                        Blood = StackDot2BulletSprite.Pop();
-                    }
+                    Blood = Take_From_Pool("Dot2BulletSprite");
                     Blood.GetComponent<SpriteRenderer>().sortingLayerID = Blood_Object.GetComponent<SpriteRenderer>().sortingLayerID;
                     if (Blood_Object.tag.Equals("Enemy_Shield"))
                         Blood.GetComponent<SpriteRenderer>().sortingOrder = Blood_Object.GetComponent<SpriteRenderer>().sortingOrder + 1;
@@ -335,14 +341,7 @@
                 if (ObscuredPrefs.GetInt("EffectDown") < 1)
                 {
                     GameObject Blood;
-                    if (StackEnemyBowBulletSprite.Count < 1)
-                    {
-                        Blood = Instantiate(Resources.Load("Prefab/Particle/Enemy_Bow_Bullet_Sprite") as GameObject);
-                    }
-                    else
-                    {
-                        Blood = StackEnemyBowBulletSprite.Pop();
-                    }
+                    Blood = Take_From_Pool("Enemy_BowBulletSprite");
                     if (Blood != null)
                     {
                         Blood.GetComponent<SpriteRenderer>().sortingLayerID = Blood_Object.GetComponent<SpriteRenderer>().sortingLayerID;
@@ -370,14 +369,7 @@
                 // Casings are not parented, so they keep the given world position and fall on
                 // their own.
                 GameObject Blood_Tanpi_Gun;
-                if (StackTanpi_Gun.Count < 1)
-                {
-                    Blood_Tanpi_Gun = Instantiate(Resources.Load("Prefab/Particle/Tanpi_Gun") as GameObject);
-                }
-                else
-                {
-                    Blood_Tanpi_Gun = StackTanpi_Gun.Pop();
-                }
+                Blood_Tanpi_Gun = Take_From_Pool("Tanpi_Gun");
                 Blood_Tanpi_Gun.name = Blood_Tanpi_Gun.name.Replace("(Clone)", string.Empty);
                 Blood_Tanpi_Gun.transform.position = Blood_Position;
                 Blood_Tanpi_Gun.transform.localScale = new Vector3(1f, 1f, 0f);
@@ -406,14 +398,7 @@
             case "Tanpi_Shotgun":
 
                 GameObject Blood_Tanpi_Shotgun;
-                if (StackTanpi_Shotgun.Count < 1)
-                {
-                    Blood_Tanpi_Shotgun = Instantiate(Resources.Load("Prefab/Particle/Tanpi_Shotgun") as GameObject);
-                }
-                else
-                {
-                    Blood_Tanpi_Shotgun = StackTanpi_Shotgun.Pop();
-                }
+                Blood_Tanpi_Shotgun = Take_From_Pool("Tanpi_Shotgun");
                 Blood_Tanpi_Shotgun.name = Blood_Tanpi_Shotgun.name.Replace("(Clone)", string.Empty);
                 Blood_Tanpi_Shotgun.transform.position = Blood_Position;
                 Blood_Tanpi_Shotgun.transform.localScale = new Vector3(1f, 1f, 0f);
@@ -435,50 +420,32 @@
     }
     /// <summary>
     /// Expects [type string, GameObject], the same layout the coroutine builds. An unknown type
-    /// leaves the object active and unpooled. Passing the same object twice pushes it twice, and it
-    /// would then be handed out to two callers.
+    /// leaves the object active and unpooled. A known object is deactivated and detached from the
+    /// target it was attached to, then pushed back, unless its stack already holds
+    /// Pool_Max_Per_Type objects, in which case it is destroyed instead. Passing the same object
+    /// twice pushes it twice, and it would then be handed out to two callers.
     /// </summary>
     public void UncallBlood(ArrayList arrUnCallBlood)
     {
         string Type = (string)arrUnCallBlood[0];
         GameObject Blood = (GameObject)arrUnCallBlood[1];
-        if (Blood != null)
-        {
-            switch (Type)
+        // A null type matched no case before, so it is checked before the dictionary lookup,
+        // which would throw on a null key.
+        if (Blood != null && Type != null && HS_Pool.ContainsKey(Type))
+        {
+            Stack<GameObject> Pool = HS_Pool[Type];
+            Blood.gameObject.SetActive(false);
+            if (Pool.Count >= Pool_Max_Per_Type)
             {
-                case "001":
-                    Blood.gameObject.SetActive(false);
-                    StackBloodSprite001.Push(Blood);
-                    break;
-                case "002":
-                    Blood.gameObject.SetActive(false);
-                    StackBloodSprite002.Push(Blood);
-                    break;
-                case "BowBulletSprite":
-                    Blood.gameObject.SetActive(false);
-                    StackBowBulletSprite.Push(Blood);
-                    break;
-                case "DotBulletSprite":
-                    Blood.gameObject.SetActive(false);
-                    StackDotBulletSprite.Push(Blood);
-                    break;
-                case "Dot2BulletSprite":
-                    Blood.gameObject.SetActive(false);
-                    StackDot2BulletSprite.Push(Blood);
-                    break;
-                case "Enemy_BowBulletSprite":
-                    Blood.gameObject.SetActive(false);
-                    StackEnemyBowBulletSprite.Push(Blood);
-                    break;
-                case "Tanpi_Gun":
-                    Blood.gameObject.SetActive(false);
-                    StackTanpi_Gun.Push(Blood);
-                    break;
-                case "Tanpi_Shotgun":
-                    Blood.gameObject.SetActive(false);
-                    StackTanpi_Shotgun.Push(Blood);
-                    break;
+                // Destroy takes effect at the end of the frame. Deactivating first hides it now.
+                Destroy(Blood);
+                return;
             }
+            // Detaching keeps the pooled object alive when the target it was last attached to is
+            // destroyed. The world transform is kept, and position and scale are set again on
+            // reuse. Casings are never parented, so for them this changes nothing.
+            Blood.transform.SetParent(null);
+            Pool.Push(Blood);
         }
     }
     #endregion
